Editing a budget cannot change its name or description. The modify path always reuses the stored values, so a user who wants to rename a budget has to delete it and create it again. Editing should accept a new name and description while existing callers keep working as they do today.

ModifyBudget passes budget.Bezeichnung and budget.Beschreibung straight back into HandleInternal. That is why a modify only revalidates the current name and never changes it. Creating a budget already takes both texts from the dialog. Editing is the only way to correct a typo in a name without losing the budget's history, so the modify path should be able to take them as well.

I add two optional string parameters at the end of ModifyBudget, both defaulting to null. The existing call in the overview passes four arguments, so it still compiles and behaves exactly as before. Null means "keep the current value", so the fallback is a simple null coalesce onto the budget's own fields. I considered a separate rename method. That would bypass the checks in HandleInternal, or duplicate them, and it would split one user action across two calls. Routing the new name through HandleInternal means it gets the same empty check and the same duplicate check as a new budget. The duplicate check already receives budget.BudgetID, so it can probably tell this budget apart from others with the same name.

Null and empty are deliberately different. Null keeps the old name. An empty string is an explicit blank name, and HandleInternal rejects it with HKategorieKeineBezeichnung. Rejection still leaves the budget untouched: nothing has been deleted when HandleInternal returns false, and the method's summary states that rejected input leaves the budget as it was. I update that summary and the comment above the call so they describe the new parameters. Tests should pin down four cases: a four-argument call keeps the name, a new name is stored, renaming to another budget's name is rejected with the old name intact, and an empty name is rejected.

For example, take a budget named "Urlaub". Today, ModifyBudget(b, c, i, s) leaves it as "Urlaub", and there is no way to make it "Reisen". With the new lines, ModifyBudget(b, c, i, s) still leaves "Urlaub". ModifyBudget(b, c, i, s, "Reisen") stores "Reisen" and keeps the current description, because beschreibung is null.

@@ -66,9 +66,11 @@
         /// Replaces all details and assignments. HandleInternal first builds the new ones from the
         /// dialog; only when it accepts the input are the old ones deleted from the model and
         /// removed from the collections, so rejected input leaves the budget as it was.
+        /// A non-null bezeichnung or beschreibung replaces the current value; null keeps it.
         /// </summary>
         public bool ModifyBudget(Budget budget, CategoryViewModel categoryViewModel, 
-            IntervallViewModel intervallViewModel, SettingsViewModel settingsViewModel)
+            IntervallViewModel intervallViewModel, SettingsViewModel settingsViewModel,
+            string bezeichnung = null, string beschreibung = null)
         {
             // A null budget or model is rejected silently, with no hint shown.
             if (budget == null || _model == null)
@@ -81,10 +83,14 @@
             var budgetDetails = budget.BudgetDetailSet.ToList();
             var budgetZuordnungen = budget.BudgetZuordnungSet.ToList();
 
-            // The budget's current name and description are passed back in, so a modify keeps them
-            // and only revalidates them. On rejection the old children stay, because nothing has
-            // been deleted yet.
-            if (!HandleInternal(budget, budget.Bezeichnung, budget.Beschreibung, categoryViewModel, intervallViewModel, settingsViewModel))
+            // A null name or description falls back to the budget's current value, so a modify
+            // without them keeps and only revalidates it. A given name goes through the same empty
+            // and duplicate checks as a new budget. On rejection the old children stay, because
+            // nothing has been deleted yet.
+            string neueBezeichnung = bezeichnung ?? budget.Bezeichnung;
+            string neueBeschreibung = beschreibung ?? budget.Beschreibung;
+
+            if (!HandleInternal(budget, neueBezeichnung, neueBeschreibung, categoryViewModel, intervallViewModel, settingsViewModel))
             {
                 return false;
             }
